The activity tab list shows a sign-in tab with its own title, but looking up the title for main ID 101 gives an empty string, because lookups only know the server's entries. A lookup made before any list has been applied fails outright. Lookups should cover every tab shown: 101 should give the sign-in title and an empty description, and unknown IDs or a list not yet filled should give an empty string. The alert rules are also buried in the method that builds the tabs. Make them readable on their own, with every tab's alert result unchanged.

The tab list and the lookups work from two different sources. ApplyInfo stores the server response in enterActivityResponseCache, then builds a local allEntryList that starts with a locally made sign-in entry. The tabs are filled from that local list, which is gone when the method returns. GetActivityTitleByMainID and GetActivityDescriptionByMainID walk enterActivityResponseCache.activityDetailList instead, so they never meet the one entry this class creates itself.

The gap is visible in the lines that make the entry. The sign-in entry gets a localized activityTitle, so the class does hold a proper title for main ID 101, yet the comment in the title lookup admits that 101 returns an empty string. Nothing about the sign-in tab justifies that: it is only a consequence of which list happens to survive. Anyone asking for a title by main ID has to treat 101 as a special case.

The cure I prefer is to keep the list that is actually shown. allEntryList becomes a private field, ApplyInfo clears it and refills it, and both lookups search it. The response itself then has no remaining use in this class, since the lookups are what it is kept for, so enterActivityResponseCache goes away and one source of truth remains. The file's header comment says the response is kept, so it has to say the tab list is kept instead.

A smaller alternative is a branch for 101 at the top of the title lookup that returns the localized text again. That would repeat the title in a second place and leave the two sources standing. Inserting the sign-in entry into the response's own list would be worse: it alters an object that belongs to the caller, and applying the same response twice would add the entry twice. Clearing a list owned by this class avoids both.

Clearing matters because ApplyInfo can run more than once on the same object. ActivityPanel calls theActivityPropRoot.ApplyInfo(response), probably each time fresh activity data arrives. With a local list every call starts empty by construction; with a field that has to be explicit, otherwise a second call would append another sign-in entry and another copy of the server's entries, and CreateProp would be asked for too many tabs. The clear therefore belongs at the very top, before anything is added.

The description needs a decision of its own. The sign-in entry never sets activityDescription, so once the lookup can find it, the result would depend on that class's default, which may well be null. Today a description lookup for 101 falls through to string.Empty. Setting activityDescription to string.Empty on the entry keeps that answer and spares the lookup a null check. Only the title for 101 gains new content, which is right because there is no sign-in description to give.

Take a response holding server entries 15 and 30. For GetActivityTitleByMainID(101) the present loop compares 101 with 15 and 30, matches neither and returns an empty string. With the kept list the loop sees 101 at index 0 and returns the localized sign-in title. For 30 both versions return the same server title, found at index 1 today and index 2 afterwards. For 99 neither finds anything, and the result is an empty string either way.

Starting the field as an empty list also settles the case where a lookup comes before the first ApplyInfo. At present enterActivityResponseCache is null then, so reading activityDetailList from it throws. An empty list has a Count of zero, the loop body never runs, and the existing fallback answers. I see this as a natural result of holding a list rather than a separate guard, but a caller could notice it, so it belongs in the request.

The other half of the work is the alert decision. Inside the tab loop sits a chain of five branches, the last with a nested loop, all assigning one alert variable that is used only at the very end. Four of the branches settle the answer at once, yet a reader has to follow the whole chain to be sure nothing overwrites it. Moving the rules into a private ShouldAlert that takes one entry and returns as soon as a rule applies leaves the building loop with a single job: hand each tab its entry and its flag.

The order of the rules must survive the move, because they test different fields. Main ID 101 and main ID 15 are checked before activityType, so an entry with ID 15 never alerts even if its type is TimeLimitExchangeActivity. The exchange and sec-kill rules then answer true when the ID is missing from their already-alerted lists. Early returns in the same sequence express exactly that priority. I leave 15 as a plain number, since nothing here says what it stands for.

The status lookup needs the most care. The present inner loop does not stop at a match, so when bigIDList holds an ID twice the last occurrence decides. Returning from a forward loop would quietly make the first one win. Suppose bigIDList is 30, 30 and alertNumList is 2, 0: today alert becomes true at index 0 and false at index 1, ending false. Searching from the end reaches index 1 first and returns false immediately; a forward early return would give true. With no match at all, the result stays false.

Two side effects deserve a thought. The kept list is a snapshot of the entries, so if other code later added to or removed from the response's own list, the lookups would no longer follow; they would still agree with the tabs on screen, which seems the better property. And if the server ever sent an entry with main ID 101, the sign-in entry at the front would win the lookup. The alert rules already treat 101 as sign-in, so that is consistent. The public signatures stay as they are, so existing calls still compile.

Tests should pin the lookups first: 101 gives the sign-in title and an empty description, a server ID gives its own texts, an unknown ID gives an empty string, and so does any ID before the first ApplyInfo. Applying two different responses in turn should leave one sign-in entry and none of the first response's entries. For alerts, I would cover each rule once, ID 15 combined with an exchange type, and the repeated ID with counts 2 and 0, since that is the case a careless rewrite gets wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds the activity tab list: a locally made sign-in entry with main ID 101 comes first,
- * followed by the server's entries, and each tab gets an alert flag from GameData. The server
- * response is kept so titles and descriptions can be looked up by main ID. Alerts and highlights
+ * followed by the server's entries, and each tab gets an alert flag from GameData. The whole
+ * tab list is kept so titles and descriptions can be looked up by main ID. Alerts and highlights
  * are refreshed across all tabs.
  */
 using UnityEngine;
@@ -11,13 +11,12 @@
 {
 	public ActivityPanel theActivityPanel;
 	
-	private C_EnterActivityResponse enterActivityResponseCache;
+	// Every entry that has a tab, in tab order: the sign-in entry first, then the server's entries.
+	private List<C_EnterActivityDetail> allEntryList = new List<C_EnterActivityDetail>();
 	
 	public void ApplyInfo(C_EnterActivityResponse inputInfo)
 	{
-		enterActivityResponseCache = inputInfo;
-		
-		List<C_EnterActivityDetail> allEntryList = new List<C_EnterActivityDetail>();
+		allEntryList.Clear();
 		// The sign-in entry is not part of the server response. ActivityProp.UpdateAlert checks
 		// for main ID 101 to route this tab to the sign-in check.
 		C_EnterActivityDetail tempSignInEntry = new C_EnterActivityDetail();
@@ -25,6 +24,7 @@
 		tempSignInEntry.activityIcon = "Activity_SignIn";
 		tempSignInEntry.activityTitle = LSCManager.GetLS(LSInfo.签到);
 		tempSignInEntry.activityType = 101;
+		tempSignInEntry.activityDescription = string.Empty;
 		allEntryList.Add(tempSignInEntry);
 		
 		allEntryList.AddRange(inputInfo.activityDetailList);
@@ -34,47 +34,43 @@
 		
 		for(int i=0;i<allEntryList.Count;i++)
 		{
-			bool alert = false;
-			if(allEntryList[i].mainID == 101)
-			{
-				alert = GameData.Instance.theSasayakiSystem.CanClaimSignInReward();
-			}
-			else if(allEntryList[i].mainID == 15)
-			{
-				alert = false;
-			}
-			else if(allEntryList[i].activityType == (int)ActivityPanel.ActivityType.TimeLimitExchangeActivity)
-			{
-				alert = !GameData.Instance.activityExchangeAlreadyAlertIDList.Contains(allEntryList[i].mainID);
-			}
-			else if(allEntryList[i].activityType == (int)ActivityPanel.ActivityType.TimeLimitSecKillActivity)
-			{
-				alert = !GameData.Instance.activitySecKillAlreadyAlertIDList.Contains(allEntryList[i].mainID);
-			}
-			else
-			{
-				
-				// The alert stays false when no bigIDList entry matches. If several entries match,
-				// the last one decides.
-				for(int j=0;j<GameData.Instance.timeLimitActivityStatus.bigIDList.Count;j++)
-				{
-					if(allEntryList[i].mainID == GameData.Instance.timeLimitActivityStatus.bigIDList[j])
-					{
-						alert = (GameData.Instance.timeLimitActivityStatus.alertNumList[j] > 0);
-					}
-				}
-			}
-			
-			
-			
-			
-			customPropList[i].GetComponent<ActivityProp>().ApplyInfo(allEntryList[i], alert);
+			customPropList[i].GetComponent<ActivityProp>().ApplyInfo(allEntryList[i], ShouldAlert(allEntryList[i]));
 		}
 		
 		HideHighLight();
 		// The list always holds at least the sign-in entry, so index 0 exists and becomes the
 		// highlighted default.
 		customPropList[0].GetComponent<ActivityProp>().highLightMark.SetActive(true);
+	}
+	
+	private bool ShouldAlert(C_EnterActivityDetail inputEntry)
+	{
+		if(inputEntry.mainID == 101)
+		{
+			return GameData.Instance.theSasayakiSystem.CanClaimSignInReward();
+		}
+		if(inputEntry.mainID == 15)
+		{
+			return false;
+		}
+		if(inputEntry.activityType == (int)ActivityPanel.ActivityType.TimeLimitExchangeActivity)
+		{
+			return !GameData.Instance.activityExchangeAlreadyAlertIDList.Contains(inputEntry.mainID);
+		}
+		if(inputEntry.activityType == (int)ActivityPanel.ActivityType.TimeLimitSecKillActivity)
+		{
+			return !GameData.Instance.activitySecKillAlreadyAlertIDList.Contains(inputEntry.mainID);
+		}
+		
+		// If several bigIDList entries match, the last one decides, so the search starts at the end.
+		for(int i=GameData.Instance.timeLimitActivityStatus.bigIDList.Count-1;i>=0;i--)
+		{
+			if(inputEntry.mainID == GameData.Instance.timeLimitActivityStatus.bigIDList[i])
+			{
+				return GameData.Instance.timeLimitActivityStatus.alertNumList[i] > 0;
+			}
+		}
+		return false;
 	}
 	
 	public void HideHighLight()
@@ -95,13 +91,12 @@
 	
 	public string GetActivityTitleByMainID(int inputMainID)
 	{
-		// Searches only the server's entries, so main ID 101 returns an empty string, as does any
-		// unknown ID.
-		for(int i=0;i<enterActivityResponseCache.activityDetailList.Count;i++)
+		// Searches every tab, the sign-in entry included. An unknown ID returns an empty string.
+		for(int i=0;i<allEntryList.Count;i++)
 		{
-			if(enterActivityResponseCache.activityDetailList[i].mainID == inputMainID)
+			if(allEntryList[i].mainID == inputMainID)
 			{
-				return enterActivityResponseCache.activityDetailList[i].activityTitle;
+				return allEntryList[i].activityTitle;
 			}
 		}
 		return string.Empty;
@@ -109,11 +104,11 @@
 	
 	public string GetActivityDescriptionByMainID(int inputMainID)
 	{
-		for(int i=0;i<enterActivityResponseCache.activityDetailList.Count;i++)
+		for(int i=0;i<allEntryList.Count;i++)
 		{
-			if(enterActivityResponseCache.activityDetailList[i].mainID == inputMainID)
+			if(allEntryList[i].mainID == inputMainID)
 			{
-				return enterActivityResponseCache.activityDetailList[i].activityDescription;
+				return allEntryList[i].activityDescription;
 			}
 		}
 		return string.Empty;
